A 2D viewport re-records all of its sub nodes on every non-picking render pass, even when nothing in it has changed and its rebuild flag is clear. Code that owns a viewport with mostly static content should be able to choose to keep the recorded content until the viewport is marked as needing a rebuild. Viewports that do not ask for this must behave exactly as they do today.

Render calls Rebuild(context, true) on every pass that is not for picking, so the display list is recorded afresh each time and then submitted with RenderDisplayList. The class also exposes NeedsRebuild, which reads and writes the flag on displayList2D, but Render never looks at it. A caller can set that flag to false and still pay for a full recording on the next pass. For a viewport whose sub nodes rarely change, that work is repeated for an identical result.

I can't simply make Render honour the flag for everyone. Sub nodes can change today without anybody setting NeedsRebuild, because the unconditional recording picks the change up anyway. The plan code creates a ViewPort2D from just a plan view when the portal has none, and it probably relies on that. So the choice becomes a property, RebuildEveryPass, which starts as true and leaves that path alone. I keep it as a plain property instead of a saved node property, since it says how the owner drives rendering and isn't part of the document. Its field carries DontSerializeTest, as displayList2D does.

Switching the option off has a catch. While it is on, nobody needs to maintain NeedsRebuild, so the flag may be false even though a sub node has changed since the last recording. Holding the list at that moment would freeze old content. The setter therefore marks the list stale when the value goes from true to false, and the next pass records once more. Assigning the value it already has does nothing, so an owner can set false repeatedly without forcing recordings. Going back to true needs no mark, because the next pass records regardless.

The other catch is the lens. A pass that reuses the recording doesn't go through Rebuild, and the lens probably follows the size of the plan view, which can change between recordings. Render therefore calls Set2DLens itself on the reuse path. That is also why the decision sits in Render: it has to know which way the pass went. Sub node changes are not detected in this mode. The owner has to set NeedsRebuild, and the property's comment says so. The header comment's claim that every non-picking pass rebuilds also has to be qualified.

Take three ordinary passes over unchanged sub nodes. Under the present lines they give three recordings and three submissions, and the same holds with RebuildEveryPass left at true. With it set to false before the first pass, the first pass records, the next two only refresh the lens, and all three submit the list. If NeedsRebuild is set to true before the third pass, that pass records as well. A test should pin those counts, the single extra recording after switching off, and that a picking pass still returns before any of this, leaving a pending rebuild for the next ordinary pass.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangle's sub nodes through a display list of its own instead of drawing a filled and
  * outlined rectangle. The constructor creates the list from the plan view's DDC. On every
- * non-picking pass, Render rebuilds the list by recording RenderSubNodes into it under an identity
- * transform, then submits it. NeedsRebuild and DC read through the list, so they need the
- * constructor to have run.
+ * non-picking pass, Render by default rebuilds the list by recording RenderSubNodes into it under
+ * an identity transform, then submits it. With RebuildEveryPass off, it records only when
+ * NeedsRebuild is set, which Rebuild then clears, and otherwise submits the list as last recorded.
+ * NeedsRebuild and DC read through the list, so they need the constructor to have run.
  */
 using System.Drawing;
 using System.Windows;
@@ -19,12 +20,32 @@
 		#region Fields
 		[DontSerializeTest]
 		DisplayList displayList2D;
+		[DontSerializeTest]
+		bool rebuildEveryPass = true;
 		float scaling;
 		Node target;
 		#endregion
 
 		#region Properties
 		public bool NeedsRebuild { get { return displayList2D.NeedsRebuild; } set { displayList2D.NeedsRebuild = value; } }
+		/// <summary>
+		/// True (the default) records the sub nodes again on every non-picking pass. When false the
+		/// recording is kept until NeedsRebuild is set, so whoever changes a sub node must set it.
+		/// </summary>
+		public bool RebuildEveryPass
+		{
+			get { return rebuildEveryPass; }
+			set
+			{
+				if (rebuildEveryPass == value)
+					return;
+
+				rebuildEveryPass = value;
+				// Sub nodes may have changed since the last pass without anyone setting the flag.
+				if (!value)
+					NeedsRebuild = true;
+			}
+		}
 		public IDC DC { get { return displayList2D.dc; } }
 		#endregion
 
@@ -89,7 +110,10 @@
 				return;
 
 			((RenderContext)context).DDC.dc.GpuPush("ViewPort2D Render");
-			Rebuild(context, true);
+			if (rebuildEveryPass || NeedsRebuild)
+				Rebuild(context, true);
+			else
+				displayList2D.Set2DLens();	// the recording is reused, but the view may have changed
 			DC.RenderDisplayList(displayList2D.ptr, System.Drawing.Color.White.ARGB(), RenderFlags.MRT, displayList2D.State, 0);
 			((RenderContext)context).DDC.dc.GpuPop();
 		}
